The square pieces ask for their sprite by index, and each index is meant to stand for one numbered texture file: index 0 for f1.png up to index 9 for f10.png. When one of those files fails to load, every later sprite moves down a slot, so pieces quietly show the wrong picture and the last index gets nothing. A broken or missing texture should leave only its own piece without a sprite. Every other piece should keep its correct image, and the failure should be reported in the log instead of passing silently.

Today LoadSquareSprits clears m_fkSprites and runs a loop from 1 to 10 that builds names f1.png to f10.png, loads each through ResManager, and adds the result only when it is truthy. The comment above the loop already admits the problem: a failed file is skipped, the later sprites shift down, and index i no longer matches file f(i+1). GetSprite then returns whatever sits at the requested position, or null when the index falls outside the list.

The square pieces fetch their image with Map10212.Mapinstance().GetSprite(index). So the index a piece holds is a position in this list, and the list is meant to follow the file numbering. Compacting the list breaks that rule without any warning, and the result looks plausible on screen, which makes it hard to notice.

Take the case where f3.png fails to load. Under the present lines the list holds nine sprites: f1, f2, f4 and so on up to f10. GetSprite(2) returns f4, GetSprite(8) returns f10, and GetSprite(9) returns null because the index is out of range. Every piece from index 2 onward is wrong. With the fix the list always has ten slots, and slot 2 is null. GetSprite(2) returns null, GetSprite(3) returns f4, and GetSprite(9) returns f10. Only the piece tied to the missing file loses its image.

The loop itself suggests two ways to fix this. One is to keep skipping files and store each sprite under its file number in a dictionary. That changes the type of the public m_fkSprites field, which may be set in the inspector or read by other code, so I avoid it. The other is to keep the list and put a null placeholder in the slot of any file that fails. That keeps the field's type and keeps index i tied to file f(i+1) by construction, so I take that route. I also replace the bare bound 11 with a named count of 10, so the loop bound and the all-missing check share one number.

There is one Unity-specific detail. A failed load might hand back a destroyed Unity object rather than a true null. That object is falsy and compares equal to null through Unity's == operator, but it is not a true null reference. I assign a real null before adding it, so the list never holds such an object. GetSprite also checks the slot's truthiness before returning it. It therefore returns null both for an index out of range and for an empty slot, which matches what callers already get today for a missing index. Callers probably already cope with a null sprite, since an out-of-range index has always produced one.

A missing file now logs a warning that names the file and the path. If all ten fail, which most likely means the bundle name or the folder path is wrong, one error is logged as well. That separates a single bad asset from a broken setup, and nothing is thrown, so the board still builds as before.

After this change m_fkSprites.Count is always 10 once LoadSquareSprits has run. Before, it could be smaller when files were missing. Any other code that reads the public list directly and assumes it holds no nulls would need checking, though GetSprite is probably the only way in. The loop comment, the GetSprite comment and the class summary are updated to describe the fixed slot behaviour. The Awake comment, which says GetSprite returns null until Awake has run, remains true.

A test should set up a loader where one middle file fails. It should check that the list has ten entries, that the failed slot returns null from GetSprite, and that the neighbouring indices return the sprites of their own file numbers. It should also check that a fully successful load behaves exactly as it does today.

@@ -3,7 +3,8 @@
  * builds the board and feeds it the current level XML. SaveMap and SaveAnswer both read the
  * board's state string, split it across attributes of a new map element, and pass that element to
  * MapManager or AnswerManager. Only SaveMap reloads the board afterwards. Pieces get their sprites
- * through GetSprite on the instance that Mapinstance returns.
+ * through GetSprite on the instance that Mapinstance returns. Sprite index i always belongs to
+ * file f(i+1), even when some of the files fail to load.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     public List<Sprite> m_fkSprites;
     private Dictionary<string, string> m_boardPrefabes;
+    // Square sprites come from the files f1.png through f10.png.
+    private const int SquareSpriteCount = 10;
 
     /// <summary>
     /// The cast throws InvalidCastException if the active MapHelper instance is another map type,
@@ -160,21 +163,31 @@
         if(!ApplicationManager.instance.loadFromAb) {
             path = "Assets/C_Game/G10212/Res/G10212/Texture/";
         }
-        // This loads f1.png through f10.png and skips any file that fails to load. Later sprites
-        // then shift down, so index i no longer matches file f(i+1).
-        for(int i = 1; i < 11; ++i) {
+        // This loads f1.png through f10.png into fixed slots, so index i always holds file
+        // f(i+1). A file that fails to load leaves a null slot instead of shifting the later
+        // sprites down, and GetSprite returns null for that slot.
+        int missingCount = 0;
+        for(int i = 1; i <= SquareSpriteCount; ++i) {
             string spriteName = string.Format("f{0}.png", i);
             Sprite tempSprite = ResManager.GetInstance().LoadRes<Sprite>(spriteName, path, 0);
-            if(tempSprite) {
-                m_fkSprites.Add(tempSprite);
+            if(!tempSprite) {
+                Debug.LogWarning(string.Format("Map10212 missing sprite {0} in {1}", spriteName, path));
+                missingCount++;
+                // Store a real null rather than a destroyed Unity object.
+                tempSprite = null;
             }
+            m_fkSprites.Add(tempSprite);
+        }
+        if(missingCount == SquareSpriteCount) {
+            Debug.LogError("Map10212 no square sprites loaded from " + path);
         }
     }
 
     public Sprite GetSprite(int index) {
         if (m_fkSprites == null) return null;
-        // An index out of range, including a negative one, returns null instead of throwing.
-        if(index >= 0 && index < m_fkSprites.Count) {
+        // An index out of range, including a negative one, or a slot whose file failed to load
+        // returns null instead of throwing.
+        if(index >= 0 && index < m_fkSprites.Count && m_fkSprites[index]) {
             return m_fkSprites[index];
         }
         return null;
